Each of the four Zeitintervalle of a Tagesliste has a start and an end that can each be empty on their own. Today a start without an end, or an end without a start, passes data annotation validation without complaint, although such a half interval describes no span of time. Validation of the entity should reject it and report the problem on the empty field. Fully empty and fully set intervals must stay valid, and the database columns must remain nullable. Rows already stored with half an interval still load, but fail when validated.

The interval properties come in pairs, `StartZeitintervall0` with `EndeZeitintervall0` and so on up to number 3. Every one of them is an `int?` whose only attribute is `[Column]`. The nullability is right, because a day list need not use all four intervals. What is missing is the link between the two halves: nothing on the properties says that a start only makes sense with an end. The summaries speak of the start and end of the same interval, yet the type lets each half be empty independently of the other.

Take a Tagesliste with `StartZeitintervall0` at 480 and `EndeZeitintervall0` at null. If I run `Validator.TryValidateObject` over it with all properties validated, the interval properties contribute no error at all today, since `[Column]` is a mapping attribute and not a validation rule. The mirrored case, `StartZeitintervall2` at null and `EndeZeitintervall2` at 1020, passes just as silently. Whoever evaluates the profile later then has to guess whether the open side means midnight, the whole day or nothing.

The obvious tool, `[Required]`, is wrong here. It would demand values for all four intervals and so forbid an unused one, and EF Core reads it as a statement about the column, which would turn the nullable columns into NOT NULL in the model and call for a migration. Deriving my own rule from `RequiredAttribute` has the same trap, because EF Core's convention also picks up derived types. The rule therefore has to extend plain `ValidationAttribute`, which EF Core ignores when it builds the model.

A second candidate is `IValidatableObject` on the entity with a single `Validate` method. It would work, but `Validator` only calls it once all attribute checks have passed, so a user would fix one set of errors only to meet the next. It also moves the rule away from the properties, while the mapping is declared right on them. An attribute that names the partner property keeps the pairing visible where each half is declared and reports all incomplete intervals in one pass.

So I write a small nested attribute, `ZeitintervallPartnerAttribute`, that takes the name of the other half. If its own value is present, it is satisfied. If its own value is null, it reads the partner from the validated instance and fails only when the partner is set. Both halves carry it, each pointing at the other, so exactly one of the two reports: the one that is empty. That gives one error per broken interval, attached to the field the user has to fill. The names go in through `nameof`, so a rename cannot leave a stale string behind. The class can be private, because nothing but these eight properties needs it.

With the new rule the first example yields one result, with member name `EndeZeitintervall0` and the text "EndeZeitintervall0 muss gesetzt sein, wenn StartZeitintervall0 gesetzt ist." The second yields one result on `StartZeitintervall2`. An interval with 480 and 1020 yields none, and neither does one with null on both sides. Zero needs a moment's thought: a start of 0 is a set value, not an empty one. The comparison is against null on the boxed value, so 0 with an end passes and 0 without an end is rejected.

I deliberately do not compare the two values. An end smaller than the start may be a mistake, or it may be an interval that runs past midnight, and nothing in these properties settles which. The same goes for overlaps between intervals and for the allowed range, since neither the unit nor an upper limit is stated. Guessing any of these could reject profiles that are valid today. A missing half, by contrast, is incomplete under every reading.

The rule takes effect wherever data annotations are evaluated with all properties included. EF Core itself does not run them on saving, and `TryValidateObject` without the flag for all properties looks only at `[Required]`. I know that `ZeitprofilTageslistenManager` tests `TageslistenNummer` against `MaxZpTlNummer` and `ZeitprofilHeaderId` against 1, and that `ZeitprofilHeaderManager` maps an `itemDto` to the entity. Whether either path also runs annotation validation still has to be checked; if not, that is a separate step there.

Loading is unaffected. Materialising a row sets properties and evaluates no validation attribute, so a stored half interval can still be read and corrected. It only fails once the entity is validated, which is the intended point. Seeding through `HasData` does not run these attributes either. Column names, types and nullability stay as they are, so no migration should come out of this.

A test should go through `Validator.TryValidateObject` with all properties validated and look only at results for the interval members. For each of the four pairs it should cover start only, end only, both and neither, and check that the single result names the empty property. Covering every pair matters, because a partner name copied wrongly would compile and only show up there. I would add the case with a start of 0, and one with two half intervals at once that expects two results.

@@ -74,34 +74,42 @@
 
         /// <summary>Liefert oder setzt den Startzeitpunkt des Zeitintervalls #0 der interpretierten Wochentag-Kategorie.</summary>
         [Column("start_zeitintervall_0")]
+        [ZeitintervallPartner(nameof(EndeZeitintervall0))]
         public int? StartZeitintervall0 { get; set; }
 
         /// <summary>Liefert oder setzt den Endzeitpunkt des Zeitintervalls #0 der interpretierten Wochentag-Kategorie.</summary>
         [Column("ende_zeitintervall_0")]
+        [ZeitintervallPartner(nameof(StartZeitintervall0))]
         public int? EndeZeitintervall0 { get; set; }
 
         /// <summary>Liefert oder setzt den Startzeitpunkt des Zeitintervalls #1 der interpretierten Wochentag-Kategorie.</summary>
         [Column("start_zeitintervall_1")]
+        [ZeitintervallPartner(nameof(EndeZeitintervall1))]
         public int? StartZeitintervall1 { get; set; }
 
         /// <summary> Liefert oder setzt den Endzeitpunkt des Zeitintervalls #1 der interpretierten Wochentag-Kategorie.</summary>
         [Column("ende_zeitintervall_1")]
+        [ZeitintervallPartner(nameof(StartZeitintervall1))]
         public int? EndeZeitintervall1 { get; set; }
 
         /// <summary>Liefert oder setzt den Startzeitpunkt des Zeitintervalls #2 der interpretierten Wochentag-Kategorie.</summary>
         [Column("start_zeitintervall_2")]
+        [ZeitintervallPartner(nameof(EndeZeitintervall2))]
         public int? StartZeitintervall2 { get; set; }
 
         /// <summary>Liefert oder setzt den Endzeitpunkt des Zeitintervalls #2 der interpretierten Wochentag-Kategorie.</summary>
         [Column("ende_zeitintervall_2")]
+        [ZeitintervallPartner(nameof(StartZeitintervall2))]
         public int? EndeZeitintervall2 { get; set; }
 
         /// <summary>Liefert oder setzt den Startzeitpunkt des Zeitintervalls #3 der interpretierten Wochentag-Kategorie.</summary>
         [Column("start_zeitintervall_3")]
+        [ZeitintervallPartner(nameof(EndeZeitintervall3))]
         public int? StartZeitintervall3 { get; set; }
 
         /// <summary>Liefert oder setzt den Endzeitpunkt des Zeitintervalls #3 der interpretierten Wochentag-Kategorie.</summary>
         [Column("ende_zeitintervall_3")]
+        [ZeitintervallPartner(nameof(StartZeitintervall3))]
         public int? EndeZeitintervall3 { get; set; }
         #endregion
 
@@ -121,5 +129,50 @@
             return FeldsteuerungObjektId.ZeitprofilTagesliste;
         }
 
+        /// <summary>
+        /// Prüft, dass Start- und Endzeitpunkt eines Zeitintervalls entweder beide gesetzt oder beide leer sind.
+        /// Der Fehler wird an der leeren Eigenschaft gemeldet.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="RequiredAttribute"/> eignet sich hier nicht (auch nicht als Basisklasse): Es würde unbenutzte
+        /// Zeitintervalle verbieten und die Spalten im EF-Core-Modell auf NOT NULL setzen.
+        /// </remarks>
+        private sealed class ZeitintervallPartnerAttribute : ValidationAttribute
+        {
+            private readonly string _partnerName;
+
+            /// <summary>Erstellt die Prüfung gegen die andere Hälfte des Zeitintervalls.</summary>
+            /// <param name="partnerName">Name der Eigenschaft mit der anderen Hälfte des Zeitintervalls.</param>
+            public ZeitintervallPartnerAttribute(string partnerName)
+            {
+                _partnerName = partnerName;
+            }
+
+            /// <inheritdoc />
+            public override bool RequiresValidationContext => true;
+
+            /// <inheritdoc />
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                // Only the empty half reports, so a broken interval yields exactly one error.
+                if (value != null)
+                {
+                    return ValidationResult.Success;
+                }
+
+                var partnerValue = validationContext.ObjectType
+                    .GetProperty(_partnerName)
+                    .GetValue(validationContext.ObjectInstance);
+                if (partnerValue == null)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return new ValidationResult(
+                    $"{validationContext.DisplayName} muss gesetzt sein, wenn {_partnerName} gesetzt ist.",
+                    new[] { validationContext.MemberName });
+            }
+        }
+
     }
 }
